Once the invoice is stored, the remaining work on the payment step should not be able to spoil it. Today an error while reading the bill number back or deleting the held bill shows the generic failure message and leaves the sale on screen, so a cashier may take payment twice. A print error also stops the SMS and email. Each of these steps should succeed or fail by itself, with printing skipped if the bill cannot be read back. The form should always be cleared, and one closing message should say the invoice is saved and name what failed. Log entries should name the step too.

The dividing line in this method is the check that intStatus is above zero. Before it, nothing is stored and any failure can fairly be called a failed payment. After it, the invoice exists, and everything that follows is cleanup or delivery. The present code does not respect that line: part of the work after the save is still guarded only by the outer catch, and the rest shares a single inner try.

The unguarded part is the more serious one. The SELECT on InvoiceBillMaster, the two DELETE statements on the held bill, the read of Rows[0] and the filling of the POS_PrintMethod fields all run before the inner try opens. An exception in any of them goes to the outer catch, which calls ShowFailedMessage and logs the error. ClearData is never reached, so the finished sale stays on screen behind a message that reads as a failure. The natural reaction is to pay again, and that probably stores a second invoice for the same goods.

Take a save that returns 512 and a SELECT that then brings back no row. Under the present lines both DELETE statements have already run when Rows[0] throws, so the held bill is gone, the invoice is stored, the form is still full and the cashier sees the generic failure. With the new lines the same exception is recorded against the step called "Reading the bill for printing". The held bill is still deleted, SMS and email still go out if they are switched on, the form is cleared, and the closing message starts with "The invoice is saved."

The second weakness is the shared inner try. Printing, SMS and email sit in it one after another, so the first to throw takes the later ones with it. Suppose the printer is unavailable and both isPOS_SMS and isPOS_Email are true. Today the catch shows the printer's message, and neither the SMS nor the email is attempted. Nothing tells the cashier that they were dropped. With separate steps, only "Printing" fails, and the customer still receives both messages.

I considered simply moving the opening of the inner try up to just below the intStatus check. That would cure the false failure message, but it would leave the other problem in place: a held bill that could not be deleted would still cancel the printout, the SMS and the email. These steps mostly do not depend on each other, so they should not share one try.

Writing a separate try and catch around every step would work, but it would repeat the same handler six times in a method that is already long. Instead I put the handler in one small method, RunAfterSaveStep, which takes the step's name, a list for failures and the work as a delegate. The existing blocks can stay where they are and keep reading the form's controls and intStatus directly. Splitting each block into its own method would be tidier in the long run, but it would move a lot of working code for no gain in behaviour.

There is one genuine dependency. Printing relies on the POS_PrintMethod fields, and those are static. If reading the bill back fails before they are filled, they may still describe the previous customer's bill, and printing would then hand over the wrong receipt. RunAfterSaveStep therefore returns whether the step succeeded, and printing runs only when the read did. The step name mentions printing, so the closing message explains why no receipt came out.

SMS and email do not need that condition. Both look up their text by intStatus and their recipient by customer code, so the bill number is irrelevant to them. Their own switches still decide whether they run at all, and the code inside each block stays as it is.

The order of the first two steps needs some care. At present the SELECT runs first, then the two DELETE statements, then the label and the print fields are set. I keep the SELECT first, but put the label and field assignments in the same step, so they now happen before the held bill is deleted. I see no harm in that, because the deletion takes its ID from SchLookUpHoldBill and from nothing that the read step sets. If the first DELETE throws, the second is skipped, as it is today.

The present inner catch calls MessageBoxManager.Unregister before it shows anything, because an error during the print question could leave the relabelled buttons active. RunAfterSaveStep has to keep doing this, or the closing message could appear with the wrong captions. It makes the call for every failing step, including ones that never register; the shared catch already does the same for an SMS or email error. The comment beside the registration points at "the catch below", which would no longer be true, so it has to name the new place.

Clearing the form is also a step. ClearData runs after the save, so an exception from it currently ends in the generic failure message too. Putting it and the enabling of btnReturnAdjustment through the same handler closes that last gap. It also means the message has to come after the clearing; otherwise a clearing error would have nowhere to be reported.

That changes what the cashier sees. Today a print error appears at once, as the bare exception text, while the bill is still on screen. From now on the errors are gathered and shown once, over a cleared form, each prefixed with its step. I prefer this because two failures no longer mean two dialogs, and because the message can state plainly that the payment must not be entered again. When nothing fails, no message appears. The log keeps its "FrmInvoiceBill : PaymentSaveMethod" source, and its text gains the step name, so a print error can be told from an email error.

The path where the save returns zero or less is untouched: it still says "Record Not Saved." and restores the payment button. The outer catch also keeps its behaviour, but its comment describes failures after a successful save as arriving there, and that has to be corrected. PaymentSaveMethod remains public, takes no arguments and returns nothing, so the payment-mode code of the same form, which calls it, needs no change.

Tests should pin down the separation. The most useful case is a save that returns a positive ID followed by a read that returns no row: the held bill is deleted, nothing is printed, the form is cleared and the message says the invoice is saved. A second case makes printing throw and checks that SMS and email are still attempted. A third lets every step succeed and checks that no closing message appears. The form talks to its data classes and dialogs directly, so testing the whole method probably needs a prepared database; RunAfterSaveStep is easier to check alone, for its return value and the entry it adds to the list.

@@ -5,7 +5,9 @@
  * form-level tables dtGridSource, dtsourceCharge and GetLoad_POS_Salb. Only after the save returns
  * a positive ID are the held-bill rows deleted and the static POS_PrintMethod fields filled,
  * because printDoc.Print() and the preview dialog take no bill arguments. The buttons are reset
- * before the save call, so a failed save must restore the payment button itself.
+ * before the save call, so a failed save must restore the payment button itself. Every step after
+ * the save goes through RunAfterSaveStep, so an error in one neither stops the others nor reaches
+ * the outer catch, whose generic failure message is meant for a sale that was not stored.
  */
 using DevExpress.XtraEditors;
 using TORVEZA.Common;
@@ -13,6 +15,7 @@
 using TorneVel.UtilityFolder;
 using ValroTia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -33,9 +36,10 @@
             /// Finalises the current sale. It reads totals and payment fields from the form,
             /// flattens the item grid and the charge table into '^'-terminated strings, saves the
             /// invoice in one call, then clears the held bill, prints or previews, and sends an SMS
-            /// or email. A save result above zero is the new invoice ID. A print, SMS or email error
-            /// after the save is logged and shown, and the form is still cleared; any other
-            /// exception is logged and shown as a generic failure.
+            /// or email. A save result above zero is the new invoice ID. From then on each step fails
+            /// on its own: the error is logged, the other steps still run, the form is cleared, and
+            /// one closing message says the invoice is saved and lists what failed. An exception
+            /// before that point is logged and shown as a generic failure.
             /// </summary>
             public void PaymentSaveMethod()
             {
@@ -407,36 +411,48 @@
 
                         if (intStatus > 0)
                         {
+                            // The invoice exists from here on. Each step below adds its own error
+                            // to this list, which is shown once at the end.
+                            List<string> lstFailedSteps = new List<string>();
+
+                            // The bill number, date and time are read back by the new ID. If no
+                            // row comes back, the Rows[0] read throws and the step counts as failed.
+                            bool blBillRead = RunAfterSaveStep("Reading the bill for printing", lstFailedSteps, delegate
+                            {
+                                DataTable dtBillNo = df.GetDataByCommandText(@"SELECT ID,IB_BillNo,IB_BillDate,[TimeStamp] FROM InvoiceBillMaster WHERE ID='" + intStatus + "'");
+
+                                labBillno.Text = CommonMethod.isnull(System.Convert.ToString(dtBillNo.Rows[0]["IB_BillNo"]), "");
+
+                                // POS_PrintMethod is static, so each field its printing uses is set
+                                // here before any print or preview call below.
+                                POS_PrintMethod.POSDocType = "InvoiceBill";
+                                POS_PrintMethod.BillNo = CommonMethod.isnull(System.Convert.ToString(dtBillNo.Rows[0]["IB_BillNo"]), "");
+                                // The printed bill date is reformatted as yyyy-MM-dd, while BillTime
+                                // keeps the stored timestamp's string form.
+                                POS_PrintMethod.BillDate = Convert.ToDateTime(dtBillNo.Rows[0]["IB_BillDate"]).ToString("yyyy-MM-dd");
+                                POS_PrintMethod.BillTime = CommonMethod.isnull(System.Convert.ToString(dtBillNo.Rows[0]["TimeStamp"]), "");
+                                POS_PrintMethod.CustomerCode = CommonMethod.isnull(System.Convert.ToString(labCustomerCode.Text), "");
+                                POS_PrintMethod.CompanyCode = CommonMethod.isnull(System.Convert.ToString(this.SchLookUpCompanyList.EditValue), ValroTia.Data_File.S_LOCCODE);
+                                POS_PrintMethod.AlterBillNo = CommonMethod.isnull(System.Convert.ToString(this.txtAlterBillNo.Text), "");
+                                POS_PrintMethod.OldCreditPendingVal = CommonMethod.isnull(System.Convert.ToString(labTotalCreditDetails.Text), "");
+                                POS_PrintMethod.PrintFlag = 0;
+
+                                // Printer size falls back to 3Inch when no print type is chosen.
+                                POS_PrintMethod.POSPrinterSize = CommonMethod.isnull(System.Convert.ToString(this.SchLookUpPrintType.EditValue), "3Inch");
+                            });
+
                             // The held bill's ID is quote-escaped, and its master and item rows
                             // are deleted once the invoice exists.
-                            string strHoldBillId = System.Convert.ToString(SchLookUpHoldBill.EditValue).Replace("'", "''");
-                            // The bill number, date and time are read back by the new ID. If no
-                            // row comes back, the Rows[0] read below throws into the outer catch
-                            // after the held bill has already been deleted.
-                            DataTable dtBillNo = df.GetDataByCommandText(@"SELECT ID,IB_BillNo,IB_BillDate,[TimeStamp] FROM InvoiceBillMaster WHERE ID='" + intStatus + "'");
-                            DataTable dtHoldBillDelete = df.GetDataByCommandText(@"DELETE FROM HoldInvoiceBillMaster WHERE ID='" + strHoldBillId + "'");
-                            DataTable dtHoldBillItemDelete = df.GetDataByCommandText(@"DELETE FROM HoldInvoiceBill WHERE MasterID='" + strHoldBillId + "'");
-
-                            labBillno.Text = CommonMethod.isnull(System.Convert.ToString(dtBillNo.Rows[0]["IB_BillNo"]), "");
-
-                            // POS_PrintMethod is static, so each field its printing uses is set
-                            // here before any print or preview call below.
-                            POS_PrintMethod.POSDocType = "InvoiceBill";
-                            POS_PrintMethod.BillNo = CommonMethod.isnull(System.Convert.ToString(dtBillNo.Rows[0]["IB_BillNo"]), "");
-                            // The printed bill date is reformatted as yyyy-MM-dd, while BillTime
-                            // keeps the stored timestamp's string form.
-                            POS_PrintMethod.BillDate = Convert.ToDateTime(dtBillNo.Rows[0]["IB_BillDate"]).ToString("yyyy-MM-dd");
-                            POS_PrintMethod.BillTime = CommonMethod.isnull(System.Convert.ToString(dtBillNo.Rows[0]["TimeStamp"]), "");
-                            POS_PrintMethod.CustomerCode = CommonMethod.isnull(System.Convert.ToString(labCustomerCode.Text), "");
-                            POS_PrintMethod.CompanyCode = CommonMethod.isnull(System.Convert.ToString(this.SchLookUpCompanyList.EditValue), ValroTia.Data_File.S_LOCCODE);
-                            POS_PrintMethod.AlterBillNo = CommonMethod.isnull(System.Convert.ToString(this.txtAlterBillNo.Text), "");
-                            POS_PrintMethod.OldCreditPendingVal = CommonMethod.isnull(System.Convert.ToString(labTotalCreditDetails.Text), "");
-                            POS_PrintMethod.PrintFlag = 0;
-
-                            // Printer size falls back to 3Inch when no print type is chosen.
-                            POS_PrintMethod.POSPrinterSize = CommonMethod.isnull(System.Convert.ToString(this.SchLookUpPrintType.EditValue), "3Inch");
-
-                            try
+                            RunAfterSaveStep("Removing the held bill", lstFailedSteps, delegate
+                            {
+                                string strHoldBillId = System.Convert.ToString(SchLookUpHoldBill.EditValue).Replace("'", "''");
+                                DataTable dtHoldBillDelete = df.GetDataByCommandText(@"DELETE FROM HoldInvoiceBillMaster WHERE ID='" + strHoldBillId + "'");
+                                DataTable dtHoldBillItemDelete = df.GetDataByCommandText(@"DELETE FROM HoldInvoiceBill WHERE MasterID='" + strHoldBillId + "'");
+                            });
+
+                            // Without the bill read back, the static print fields may still hold
+                            // the previous bill, so printing is skipped.
+                            if (blBillRead) RunAfterSaveStep("Printing", lstFailedSteps, delegate
                             {
 
 
@@ -444,7 +460,7 @@
                             {
                                 // MessageBoxManager relabels the Yes, No and Cancel buttons for
                                 // the next message box. It is registered before the Show and
-                                // unregistered after the choice, and again in the catch below.
+                                // unregistered after the choice, or by RunAfterSaveStep on an error.
                                 System.Windows.Forms.MessageBoxManager.Yes = "Print";
                                 System.Windows.Forms.MessageBoxManager.No = "Preview";
                                 System.Windows.Forms.MessageBoxManager.Cancel = "Cancel";
@@ -514,7 +530,9 @@
                                 }
                             }
 
-                            if (isPOS_SMS)
+                            });
+
+                            if (isPOS_SMS) RunAfterSaveStep("SMS", lstFailedSteps, delegate
                             {
                                 // The SMS text is looked up by the new invoice ID, and the mobile
                                 // number by customer code. The message is sent only when a mobile
@@ -532,9 +550,9 @@
                                     s_phoneNo = CommonMethod.isnull(System.Convert.ToString(dtMobile.Rows[0]["MobileNumber"]), "");
                                     Global.SendSMS(s_phoneNo, strMsg);
                                 }
-                            }
-
-                            if (isPOS_Email)
+                            });
+
+                            if (isPOS_Email) RunAfterSaveStep("Email", lstFailedSteps, delegate
                             {
                                 // The email body is looked up by invoice ID, and the address by
                                 // customer code. Mail goes out with the configured sender account
@@ -551,22 +569,16 @@
                                     s_email = CommonMethod.isnull(System.Convert.ToString(dtCusEmail.Rows[0]["EmailID"]), "");
                                     CommonMethod.sendMail(ValroTia.Data_File.S_CustEmailID, ValroTia.Data_File.S_CustPassword, s_email, CommonMethod.isnull(ValroTia.Data_File.S_COMPANYNAME, "0") + "  Sales Bill ", strMsgMail);
                                 }
-                            }
-
-                            }
-                            catch (Exception exPost)
-                            {
-                                // The invoice is already saved, so a print, SMS or email error is
-                                // shown as it is and the form is still cleared below.
-                                System.Windows.Forms.MessageBoxManager.Unregister();
-                                System.Windows.Forms.MessageBox.Show(exPost.Message, "AlriTra Alert", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                                Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmInvoiceBill : PaymentSaveMethod", exPost.Message.ToString());
-                            }
-
-                            // Reached whether or not printing, SMS or email failed, since their
-                            // errors are caught above.
-                            btnReturnAdjustment.Enabled = true;
-                            ClearData();
+                            });
+
+                            // Reached whether or not an earlier step failed. The message comes last
+                            // so that it also covers an error while clearing the form.
+                            RunAfterSaveStep("Clearing the form", lstFailedSteps, delegate
+                            {
+                                btnReturnAdjustment.Enabled = true;
+                                ClearData();
+                            });
+                            ShowAfterSaveFailures(lstFailedSteps);
                         }
                         else
                         {
@@ -582,15 +594,54 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catches failures from parsing, the queries or the save itself. It also
-                    // catches failures after a successful save but before the inner try, from the
-                    // hold-bill deletion to the printer-size setting, in which case ClearData is
-                    // not run.
+                    // Catches failures from parsing, the drawer query or the save itself. Errors in
+                    // the steps after a successful save are handled by RunAfterSaveStep instead.
                     CommonMethod.ShowFailedMessage();
                     Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmInvoiceBill : PaymentSaveMethod", ex.Message.ToString());
                 }
             }
 
+            /// <summary>
+            /// Runs one step that follows a successful save. An error is logged under the step's
+            /// name and added to the list instead of being thrown, so the next step still runs.
+            /// Returns true when the step finished without an error.
+            /// </summary>
+            private bool RunAfterSaveStep(string strStep, List<string> lstFailedSteps, System.Action step)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // An error during the print question can leave the relabelled buttons
+                    // registered, so they are released before another message box is shown.
+                    System.Windows.Forms.MessageBoxManager.Unregister();
+                    lstFailedSteps.Add(strStep + ": " + ex.Message);
+                    Utility.ErrorLog.WriteToFile(Data_File.errorFile, "FrmInvoiceBill : PaymentSaveMethod", strStep + " : " + ex.Message);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Tells the cashier that the invoice is stored and which later steps failed. Shows
+            /// nothing when every step succeeded.
+            /// </summary>
+            private void ShowAfterSaveFailures(List<string> lstFailedSteps)
+            {
+                if (lstFailedSteps.Count == 0)
+                {
+                    return;
+                }
+
+                string strMessage = "The invoice is saved. Do not enter the payment again." + System.Environment.NewLine
+                    + "These steps failed:" + System.Environment.NewLine + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, lstFailedSteps.ToArray());
+
+                System.Windows.Forms.MessageBox.Show(strMessage, "AlriTra Alert", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+
             #endregion
     }
 }
